The tooltip text for the two kinds of via violation is hard to read and maintain. Each entry builds the same "Via (x, y) Hole Size n" opening on its own and repeats the metric-or-mil choice for every number, so a fix to one can miss the other. State the opening and the unit choice once for both entries, with the displayed text unchanged.

Both via entries build their `DetailInfo` the same way. Each converts `LocationX` and `LocationY` with `Utils.MilsToCoord`, asks `Simulator.GetBoardUnit() == TUnit.eMetric` three separate times, for the hole size, x and y, and feeds the results into a five-slot format string. Only the tail differs: one compares a current with its limit, the other a current density. The inline conditional was fine for one value, but three in a row, written out in two classes, bury that tail. They also make it possible for one number to end up in a different unit from its neighbours after a careless change.

I want the opening phrase to have one home, so I add a protected `DescribeVia` to `ViolationTooltipItem` that takes the `ViaResult` and returns the location and hole size as text. It reads the board unit once into `isMetric` and uses that for all three numbers. A narrower helper that formats a single coordinate would also remove the conditionals, but both entries would still repeat the mil conversion and the "Via ... Hole Size" wording. Taking the whole `ViaResult` also lets `ViaSize` go straight to the formatters as it does today, with no need to settle on a parameter type for it. An intermediate base class for via entries would work too, but seems heavy for one method.

The difference between the inputs has to survive the move. The location is in mils and needs `MilsToCoord` first, while `ViaSize` is already in board coordinates and must not be converted. The comment saying so currently sits in the current entry only, so it belongs in the shared method, where it covers both. The two spaces after the `>` sign also stay, since the text is meant to be identical.

Take a metric board where the formatters yield "2.54mm", "5.08mm" and "0.3mm", with a current of "2A" against a limit of "1A". The present lines give "Via (2.54mm, 5.08mm) Hole Size 0.3mm Actual Current 2A >  Limit 1A" in one `string.Format`. The new lines first produce "Via (2.54mm, 5.08mm) Hole Size 0.3mm" and then place it in slot {0} of the shorter format, giving the same string. On a mil board `isMetric` is false and all three numbers go through `CoordToMilStr`, as they do now. The description is passed as an argument and never as format text, so its content cannot be taken for a placeholder.

Callers need no change: the net view model still creates these items and sets `Simulator` on them, and `DetailInfo` keeps its signature. The unit is now read once per text instead of three times, which probably matters to nobody, as it looks like a plain query. A test should pin the complete string for both via entries, once with a metric board and once with a mil board, including the double space and the unconverted hole size.

@@ -35,6 +35,24 @@
         /// Zoom to violation location.
         /// </summary>
         public abstract void ZoomToViolation();
+
+        /// <summary>
+        /// Opening text shared by the via entries: location and hole size, all printed in mm or
+        /// mil to match the board unit.
+        /// </summary>
+        protected string DescribeVia(ViaResult viaResult)
+        {
+            bool isMetric = Simulator.GetBoardUnit() == TUnit.eMetric;
+
+            // Via size is already in board coordinates, so it is formatted directly. Only the
+            // location needs the mil-to-coordinate step first.
+            int x = Utils.MilsToCoord(viaResult.LocationX);
+            int y = Utils.MilsToCoord(viaResult.LocationY);
+            string xPosStr = isMetric ? Utils.CoordToMMStr(x) : Utils.CoordToMilStr(x);
+            string yPosStr = isMetric ? Utils.CoordToMMStr(y) : Utils.CoordToMilStr(y);
+            string viaSizeStr = isMetric ? Utils.CoordToMMStr(viaResult.ViaSize) : Utils.CoordToMilStr(viaResult.ViaSize);
+            return string.Format("Via ({0}, {1}) Hole Size {2}", xPosStr, yPosStr, viaSizeStr);
+        }
 
         /// <summary>
         /// x and y are relative to the board origin, which is added back before zooming. The view
@@ -78,15 +96,7 @@
                 ViaResult violation = Violation.ViaDetailResult;
                 string valStr = StringUtils.ToEngineerCurrentString(violation.Current);
                 string limitStr = StringUtils.ToEngineerCurrentString(violation.MaxCurrentCriteria);
-                // Via size is already in board coordinates, so it is formatted directly. Only the
-                // location needs the mil-to-coordinate step first.
-                string viaSizeStr = Simulator.GetBoardUnit() == TUnit.eMetric ? Utils.CoordToMMStr(violation.ViaSize) : Utils.CoordToMilStr(violation.ViaSize);
-
-                int x = Utils.MilsToCoord(violation.LocationX);
-                int y = Utils.MilsToCoord(violation.LocationY);
-                string xPosStr = Simulator.GetBoardUnit() == TUnit.eMetric ? Utils.CoordToMMStr(x) : Utils.CoordToMilStr(x);
-                string yPosStr = Simulator.GetBoardUnit() == TUnit.eMetric ? Utils.CoordToMMStr(y) : Utils.CoordToMilStr(y);
-                return string.Format("Via ({0}, {1}) Hole Size {2} Actual Current {3} >  Limit {4}", xPosStr, yPosStr, viaSizeStr, valStr, limitStr);
+                return string.Format("{0} Actual Current {1} >  Limit {2}", DescribeVia(violation), valStr, limitStr);
             }
         }
 
@@ -112,12 +122,7 @@
                 // visualisation settings, and that unit's label is appended.
                 string val = StringUtils.DoubleToEngineerString(Simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(violation.MaxCurrentDensity)) + Simulator.Settings.Visualisation.GetCurrentDensityUnitString();
                 string limit = StringUtils.DoubleToEngineerString(Simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(violation.MaxCurrentDensityCriteria)) + Simulator.Settings.Visualisation.GetCurrentDensityUnitString();
-                string viaSize = Simulator.GetBoardUnit() == TUnit.eMetric ? Utils.CoordToMMStr(violation.ViaSize) : Utils.CoordToMilStr(violation.ViaSize);
-                int x = Utils.MilsToCoord(violation.LocationX);
-                int y = Utils.MilsToCoord(violation.LocationY);
-                string xPosStr = Simulator.GetBoardUnit() == TUnit.eMetric ? Utils.CoordToMMStr(x) : Utils.CoordToMilStr(x);
-                string yPosStr = Simulator.GetBoardUnit() == TUnit.eMetric ? Utils.CoordToMMStr(y) : Utils.CoordToMilStr(y);
-                return string.Format("Via ({0}, {1}) Hole Size {2} Actual Current Density {3} >  Limit {4}", xPosStr, yPosStr, viaSize, val, limit);
+                return string.Format("{0} Actual Current Density {1} >  Limit {2}", DescribeVia(violation), val, limit);
             }
         }
 
